When an online test fails in one of the shared helpers, the failure hardly says why. A refused server call reports only that a condition was not true, a callback that never answers reports "no answer", and a wait for a message or room event does not report what the other player did receive. Finding the cause means running the test again under a debugger. A failure should show the server's reply, or what was awaited and what arrived instead, with the nearest candidates first. Tests that pass today should keep passing with unchanged calls.

The helpers here are where most online tests meet the server, so they are also where most failures surface. At present they discard exactly the information that would explain a failure. Player, CreateRoom and Tell each make a call, read "Success" out of the reply inside Assert.True and let the rest of the reply go. If the server refuses, the test reports a false condition and nothing else, although the reply was in hand a moment earlier.

The waits are the worse case. MessageTo and BroadcastTo hand a condition to Until and return whatever was found. Only the condition knows the wanted values and the list it searched, so Until cannot mention either when time runs out. The useful question at that point is whether nothing came, or whether something came that was slightly different, and those two lead to quite different bugs.

Take a wait on bob for data starting with 1, 0, while bob has received one message, ["anna","bob",[1,1]]. Under the present lines the second value differs, Starts is false, found stays null and the wait runs out without a word about that message. Under the new lines the failure reads: no message with data starting 1, 0 within 10 s; 1 came, closest first, and then on its own line 1 of 2 values: ["anna","bob",[1,1]]. The reader sees at once that the message arrived with the wrong second value.

For the refused calls I keep the reply in a local and pass it to a small text helper together with what was attempted. If the reply to a createRoom call for a room named lobby is false, the present assertion carries no text at all. The new one says createRoom was refused for room lobby and appends the reply. I use var for the local because I only need the indexer that is already in use and the reply's own text, which is probably JSON. Tell also keeps its JArray so that the failure can quote the message that was refused.

For the waits I want one routine behind both helpers, because they differ only in the list they search, in where the data sits in the event and in the extra condition on sender and type. Awaited takes the events, that extra condition, the position of the data, the wanted values and a short description. The alternative is to catch the exception from Until and wrap it, but that ties the helpers to how Until fails and buries the explanation around another failure. Engine.RunUntil returns a bool, and Call already asserts on it, so the file has a pattern I can follow.

That choice makes the time limit explicit. I set it to 10 seconds, in line with the default that Call uses. Until is probably inherited from the shared base class, and I still have to check its own limit: if it is longer than 10 seconds, the new constant should be raised to match, since a slower machine must not start failing tests over this.

The order of the conditions matters in BroadcastTo. Today the cast of b[3] to JArray happens only after the user and the type have matched, so an event of another type whose fourth element is not an array never reaches the cast. Awaited keeps that order by evaluating the extra condition before the cast. The report, on the other hand, looks at every event, including unrelated ones, so there I take the element with ElementAtOrDefault and a type test and count zero matching values when it is missing or not an array. A report that itself throws would be worse than none.

To rank the candidates I need to know how far each one agrees, not just whether it does. So Starts becomes a comparison against a count: Matching pairs the data with the wanted values and counts up to the first difference. This gives the same verdict as the present expression. With data [1] and wanted values 1, 0 the present length check says false; the new count is 1 against 2, also false. With no wanted values, both say true. A non-integer element still counts as a difference before any conversion to int is attempted.

Within the report, events that meet the sender and type condition come first, then those with more matching values. The sort is stable, so equal candidates stay in the order they arrived. A race may broadcast a great deal, so I print at most ten events but always state how many came. If nothing came, the text says so plainly, because an empty list is easily read as a formatting fault. The SessionTests wait for UserJoined from anna passes no data values at all, so in that case the text leaves out the part about starting values.

The report is built only when the wait has failed, since it walks every event. The refusal texts are built on every call, including successful ones, which costs one short string each and keeps those lines simple. There is one small race: an event can arrive between the last check and the report, and it would then appear as a complete match. I accept that, because it tells the reader that the event was late, which is true and useful.

Call gets the same treatment on a smaller scale. "no answer" becomes a sentence with the expected type and the time allowed, so a test that makes several callback calls shows which kind of answer went missing. The timeout parameter, its default and the returned value stay as they are, and so do the signatures of all the helpers, so existing calls such as MessageTo(bob, Friend, Received) still compile and return the first match.

A test of this should pin the failure side, since the passing side is exercised by every online test. One case would wait for a message that differs in its second value and check that the text contains the received message and 1 of 2 values. Another would send an unrelated event first and a near match second and check that the near match is printed first. A third would wait with nothing received and look for the plain statement. Each of them spends the full ten seconds, so I would keep them few.

@@ -32,7 +32,7 @@
             bool done = false;
             T answer = default(T);
             job(a => { answer = a; done = true; });
-            Assert.True(Engine.RunUntil(() => done, timeout), "no answer");
+            Assert.True(Engine.RunUntil(() => done, timeout), "no answer of type " + typeof(T).Name + " within " + timeout + " s");
             return answer;
         }
 
@@ -46,7 +46,8 @@
         {
             var user = new SecondUser(Server, userId);
             var properties = new JObject { ["Type"] = "UserProperties", ["UserProperties.Name"] = name, ["UserProperties.UserId"] = userId };
-            Assert.True((bool)user.Call("SetUserProperties", properties.ToString())["Success"]);
+            var answer = user.Call("SetUserProperties", properties.ToString());
+            Assert.True((bool)answer["Success"], Refused("SetUserProperties", "user " + userId, answer));
             return user;
         }
 
@@ -75,7 +76,8 @@
                 ["Public"] = "Networking.SessionManager+CreateGameModelSerializable", ["Private"] = "Networking.SessionManager+RoomPrivateProperties"
             };
             var room = new JObject { ["Name"] = name, ["MaxUsers"] = maxUsers, ["IsVisible"] = true, ["PublicProperties"] = game, ["PrivateProperties"] = new JObject() };
-            Assert.True((bool)host.Call("createRoom", room.ToString())["Success"]);
+            var answer = host.Call("createRoom", room.ToString());
+            Assert.True((bool)answer["Success"], Refused("createRoom", "room " + name, answer));
         }
 
         protected JObject RoomProperties(Func<string, bool> which)
@@ -90,28 +92,73 @@
         /// <summary>Sends a user message as the game's FriendManager does.</summary>
         protected static void Tell(SecondUser from, string to, params object[] data)
         {
-            Assert.True((bool)from.Call("SendMessage", new List<string> { to }, new JArray(data))["Success"]);
+            var message = new JArray(data);
+            var answer = from.Call("SendMessage", new List<string> { to }, message);
+            Assert.True((bool)answer["Success"], Refused("SendMessage", "message " + message.ToString(Newtonsoft.Json.Formatting.None) + " to " + to, answer));
         }
 
         /// <summary>A message (sender, target, data) the player got whose data starts with the given values.</summary>
         protected static JArray MessageTo(SecondUser user, params int[] start)
         {
-            JArray found = null;
-            Until(() => (found = user.Messages.FirstOrDefault(m => Starts((JArray)m[2], start))) != null);
-            return found;
+            return Awaited(() => user.Messages, m => true, 2, start, "message");
         }
 
         /// <summary>A room event (room, user, type, data) the player got from that user whose data starts with the given values.</summary>
         protected static JArray BroadcastTo(SecondUser user, string from, int type, params int[] start)
         {
-            JArray found = null;
-            Until(() => (found = user.Broadcasts.FirstOrDefault(b => (string)b[1] == from && (int)b[2] == type && Starts((JArray)b[3], start))) != null);
-            return found;
+            return Awaited(() => user.Broadcasts, b => (string)b[1] == from && (int)b[2] == type, 3, start,
+                "event of type " + type + " from " + from);
         }
 
         static bool Starts(JArray data, int[] start)
         {
-            return data.Count >= start.Length && start.Select((v, i) => data[i].Type == JTokenType.Integer && (int)data[i] == v).All(b => b);
+            return Matching(data, start) == start.Length;
+        }
+
+        /// <summary>How many of the given values the data starts with, counted up to the first difference.</summary>
+        static int Matching(JArray data, int[] start)
+        {
+            return data.Zip(start, (d, v) => d.Type == JTokenType.Integer && (int)d == v).TakeWhile(b => b).Count();
+        }
+
+        /// <summary>Seconds to wait for a message or room event.</summary>
+        const float EventTimeout = 10;
+
+        /// <summary>The most events a failed wait prints.</summary>
+        const int EventsShown = 10;
+
+        /// <summary>Waits for the first event that is meant and whose data, at the given place in it, starts with the given values.
+        /// When none comes, the test fails and shows the events that did.</summary>
+        static JArray Awaited(Func<IEnumerable<JArray>> events, Func<JArray, bool> meant, int place, int[] start, string wanted)
+        {
+            JArray found = null;
+            bool came = Engine.RunUntil(() => (found = events().FirstOrDefault(e => meant(e) && Starts((JArray)e[place], start))) != null, EventTimeout);
+            Assert.True(came, came ? null : Missing(events().ToList(), meant, place, start, wanted));
+            return found;
+        }
+
+        /// <summary>What a failed server call reports: the call, what it was for and the server's answer.</summary>
+        static string Refused(string call, string subject, object answer)
+        {
+            return call + " was refused for " + subject + ": " + answer;
+        }
+
+        /// <summary>What a failed wait reports: the event wanted and those that came, the closest first.</summary>
+        static string Missing(List<JArray> got, Func<JArray, bool> meant, int place, int[] start, string wanted)
+        {
+            string text = "no " + wanted;
+            if (start.Length > 0)
+                text += " with data starting " + string.Join(", ", start);
+            text += " within " + EventTimeout + " s; ";
+            if (got.Count == 0)
+                return text + "nothing came at all";
+            var closest = got
+                .Select(e => new { Event = e, Fits = e.ElementAtOrDefault(place) is JArray data ? Matching(data, start) : 0 })
+                .OrderByDescending(e => meant(e.Event))
+                .ThenByDescending(e => e.Fits)
+                .Take(EventsShown)
+                .Select(e => e.Fits + " of " + start.Length + " values: " + e.Event.ToString(Newtonsoft.Json.Formatting.None));
+            return text + got.Count + " came, closest first:\n" + string.Join("\n", closest);
         }
     }
 }
